The donation hint panel never tells its owner that the player cancelled. Cancel closes the panel silently, although EventOnCancelDonateClick is declared for exactly this. The buttons also stay live once closing has begun, so a late Confirm click can still send the item the player has just turned down.

Owners should hear about a cancel at the click. They should hear again, with the item that was turned down, once the panel has finished closing, unless it has been reopened by then. After a close has started, Confirm and Cancel clicks should do nothing until the panel is shown again.

The hint asks one question: does the player want to donate this lost item or not? Today only one answer leaves the class. OnConfirmDonateClick raises EventOnConfirmDonateClick with m_lostItemInfo, while OnCancelDonateClick only calls Show(false, false, null). Its own comment says that it raises no event to listeners, yet EventOnCancelDonateClick is declared a few lines below. An owner can subscribe to that event without any compile error and then never be called, which is worse than having no event at all.

The second gap is timing. Show starts a process that plays the "Close" state, and nothing in Show or in the two click handlers records that the panel is on its way out. OnConfirmDonateClick checks only that a listener exists. If the buttons still receive clicks while the Close state plays, a Confirm that lands just after Cancel is treated as a normal confirmation. Once Cancel is reported, this becomes a plain contradiction, because the owner would hear both answers for one item.

So I treat both gaps as one piece of work: cancelling becomes a real answer. It is reported when the player clicks and again when the panel has closed, and no later click may overrule it. An event alone would leave the contradiction in place, and a guard alone would leave the owner uninformed.

The state I need is a single private boolean, m_isDismissed. Show sets it to true when it is called with show equal to false, before the process is built. I set it in Show and not only in the cancel handler because owners close the panel too. The detail panel calls Show(false, true) on it, and probably closes it after a confirmation as well. If only the cancel handler set the flag, a Cancel click during such a close would report a cancel for an item that may already have been donated.

Clearing the flag belongs in GetProcess, in the branch where show is true. GetProcess is public, so a caller may build the "Show" process and start it without going through Show. If the flag were cleared only in Show, such a caller would display a panel whose buttons do nothing, and that would break something that works today. Show calls GetProcess itself, so one assignment covers both ways of opening.

The closing side is deliberately not symmetrical. GetProcess(false, ...) does not mark the panel as dismissed, because it only returns a process and somebody may build one ahead of time. Ignoring clicks on a panel that is still fully open would be a regression. A caller who starts a close process by hand therefore keeps today's behaviour, and both buttons go on answering. The opposite case, a Show process that is built and never started, merely makes the buttons accept clicks again, as they always do now.

The default value matters too. A C# bool field starts as false, so a panel that is displayed without any earlier Show(false) call accepts clicks at once. Had I modelled the state as "is open", every path that displays the panel without using Show would need an extra step. The negative form keeps the present behaviour for any path I do not know about, up to the first Show(false).

In the cancel handler I start the close first and raise EventOnCancelDonateClick afterwards. A listener that throws then cannot keep the panel open, and a listener that immediately shows the panel again is not undone by a close that comes after it. The cost is a small ordering subtlety. If the process ever ended inside Start, the closed notification would arrive before the click notification. The comments therefore describe what each event means and promise no order between them.

The existing event is an Action without arguments, and I keep that type so that any subscriber still compiles. The report at the end of the close is a new event, EventOnCancelDonateClosed, and it carries the LostItem. The argument is needed there because m_lostItemInfo is whatever UpdateView stored last, and the owner may prepare another item while the Close state is still playing. The handler copies the field into a local at the click, and the callback passes on that copy.

The end callback must also cope with a reopened panel. If the owner calls Show(true, ...) before the close process reports its end, telling the owner that the hint has closed would be false and could make it hide something that is in use again. OnCancelCloseEnd therefore returns early when m_isDismissed is false. The owner does not lose the cancel in that case, because EventOnCancelDonateClick has been raised at the click. How a process reports its end when another one replaces it still has to be checked, but this guard gives a sensible result either way while the panel is open again.

Take an item A that is on display. The player clicks Cancel, and a Confirm click arrives while the Close state plays. Under the present lines Cancel notifies nobody, and the Confirm click then raises EventOnConfirmDonateClick with A. Under the new lines the Cancel click sets m_isDismissed to true and raises EventOnCancelDonateClick, and the Confirm click returns before it reaches the event. When the process ends, EventOnCancelDonateClosed is raised with A.

Now take two quick Cancel clicks on the same item. At present each one calls Show(false, false, null), so two close processes are started. With the flag, the second click returns at once, so there is one process, one click event and one closed event. Two Confirm clicks on a panel that nobody closes still raise EventOnConfirmDonateClick twice, as they do now. I leave that alone on purpose, since an owner may keep the hint open after a failed request so that the player can try again.

I considered disabling the two buttons instead of checking a flag in the handlers. That would probably change how they look during the animation, and it would need matching code to enable them again on every opening path. A check in the handlers has no visual effect and sits right where the answer is given. I also leave the immediate parameter as it is, because GetProcess does not use it today and changing how the panel animates is a separate question. The class summary does need a correction, since it says that Cancel only closes the panel.

Tests should pin down the sequences rather than the flag. Cancel followed by Confirm must raise no confirmation, and two Cancel clicks must produce one click event. A Cancel click after an owner's Show(false, ...) must raise nothing. Opening again through Show, or through a process taken from GetProcess(true, ...), must make Confirm work again. Two more cases cover the closed event: it carries the item from the moment of the click even if another item has been stored since, and it stays silent if the panel is open again when the close ends.

@@ -4,8 +4,10 @@
  * Close states on the root. Init must run before UpdateView, because UpdateView uses the icon
  * controller that Init creates. The gala factor is read from configuration once the fields are
  * bound, and UpdateView turns it into a percentage of the item's lost bind money. Confirm raises
- * EventOnConfirmDonateClick with the item last passed to UpdateView, while Cancel only closes the
- * panel.
+ * EventOnConfirmDonateClick with the item last passed to UpdateView. Cancel closes the panel,
+ * raises EventOnCancelDonateClick at the click, and raises EventOnCancelDonateClosed with the
+ * turned down item once that close has ended. After a Show(false) call the panel counts as
+ * dismissed, and both buttons are ignored until a process for the "Show" state is built.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -39,6 +41,14 @@
         public LostItem m_lostItemInfo;
         public int m_itemIndex;
 
+        /// <summary>
+        /// True from the moment Show(false) is called until a process for the "Show" state is built.
+        /// Clicks may still arrive while the Close state plays, so both answer handlers check this
+        /// before they act. It starts as false, so a panel that is displayed without any earlier
+        /// Show(false) call accepts clicks.
+        /// </summary>
+        private bool m_isDismissed;
+
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController RootState;
         /// <summary>
@@ -95,10 +105,19 @@
 
         /// <summary>
         /// Builds a parallel state-effect process with a single entry that plays RootState's "Show"
-        /// or "Close" state. The process is only returned here and is not started.
+        /// or "Close" state. The process is only returned here and is not started. Building a "Show"
+        /// process makes the buttons accept an answer again. Building a "Close" process does not
+        /// dismiss the panel, because the caller may start it later or not at all.
         /// </summary>
         public UIProcess GetProcess(bool show, bool immediate)
         {
+            if (show)
+            {
+                // Cleared here and not in Show, so that callers who start the process themselves
+                // also get a panel with working buttons.
+                m_isDismissed = false;
+            }
+
             var animName = show ? "Show" : "Close";
             var playingEffect = new UIPlayingEffectInfo(RootState, animName, false, false);
             var process = UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel, new UIPlayingEffectInfo[] { playingEffect });
@@ -107,10 +126,17 @@
 
         /// <summary>
         /// Starts the process built by GetProcess and passes onEnd to it, so callers can react when
-        /// the animation finishes.
+        /// the animation finishes. With show set to false the panel is dismissed at once, so Confirm
+        /// and Cancel clicks that arrive during the closing animation are ignored.
         /// </summary>
         public void Show(bool show, bool immediate, UIProcess.OnEnd onEnd = null)
         {
+            if (!show)
+            {
+                // Set before the process starts, so there is no gap in which a click still counts.
+                m_isDismissed = true;
+            }
+
             var process = GetProcess(show, immediate);
             process.Start(onEnd);
         }
@@ -133,8 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Hands the shown item to the listeners. A click on a dismissed panel is ignored, so an item
+        /// that was just turned down cannot be donated while the panel is closing.
+        /// </summary>
         private void OnConfirmDonateClick(UIControllerBase ctrl)
         {
+            if (m_isDismissed)
+            {
+                return;
+            }
+
             if (this.EventOnConfirmDonateClick != null)
             {
                 this.EventOnConfirmDonateClick(this.m_lostItemInfo);
@@ -142,16 +177,58 @@
         }
 
         /// <summary>
-        /// Cancel closes this panel by itself and raises no event to listeners.
+        /// Cancel turns down the shown item. The panel closes by itself, and the listeners are told
+        /// about the click after the close has been started. A click on a dismissed panel is ignored,
+        /// so one cancel is never reported twice.
         /// </summary>
         private void OnCancelDonateClick(UIControllerBase ctrl)
         {
-            Show(false, false, null);
+            if (m_isDismissed)
+            {
+                return;
+            }
+
+            // UpdateView may store another item before the close has ended, so the item that was
+            // turned down is remembered here.
+            var cancelledItem = m_lostItemInfo;
+            Show(false, false, (process, result) => OnCancelCloseEnd(cancelledItem));
+
+            if (EventOnCancelDonateClick != null)
+            {
+                EventOnCancelDonateClick();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the close started by Cancel has ended and reports the turned down item.
+        /// </summary>
+        private void OnCancelCloseEnd(LostItem cancelledItem)
+        {
+            // The panel has been opened again in the meantime, so it must not be reported as closed.
+            if (!m_isDismissed)
+            {
+                return;
+            }
+
+            if (EventOnCancelDonateClosed != null)
+            {
+                EventOnCancelDonateClosed(cancelledItem);
+            }
         }
 
         public event Action<LostItem> EventOnConfirmDonateClick;
 
+        /// <summary>
+        /// Raised when the player clicks Cancel. The panel closes by itself, so listeners do not have
+        /// to close it.
+        /// </summary>
         public event Action EventOnCancelDonateClick;
+
+        /// <summary>
+        /// Raised with the turned down item when the close started by Cancel has ended. It is not
+        /// raised if the panel has been opened again by then.
+        /// </summary>
+        public event Action<LostItem> EventOnCancelDonateClosed;
 
         public event Action<UIControllerBase> EventOnCommonIconClick;
     }
